The Width and Height properties of SizedElement take more steps than their logic needs. Each getter goes through a temporary variable to choose between two results, and each setter spreads one decision over two nested checks. Make both properties short enough to read at a glance and keep them matching each other. Returned values, writes and change notifications must stay exactly as they are.

Width and Height have the same shape. Each getter starts a local at String.Empty, overwrites it when `_modelElement` is not null, and returns it. Each setter first asks whether the value differs and then, one level deeper, whether there is an attributes object to write to. Nothing sits between the two checks and neither has an else branch, so they are really a single condition. The cost is only in reading: a simple choice looks like a sequence of steps, and it appears twice, so any later adjustment has to be made in two bulky places.

I turn each getter into one conditional expression and each setter into one `if` with both conditions joined. The tempting shorter getter is `_modelElement?.GetWidth()`, but that returns null where the property returns an empty string today. Adding `?? String.Empty` goes wrong the other way, because it would also turn a null coming from `GetWidth` into an empty string. Nothing here says the attributes object never returns null, so the explicit conditional is the form that keeps both outcomes. I also considered a shared helper taking delegates for the read, the write and the notification. With two properties of a few lines each, that would be harder to follow than the repetition it removes.

In the setters I put the null check first. When there is no attributes object, the comparison is then skipped, whereas today it runs and calls the getter. That is harmless, because in this case the getter only hands back String.Empty and touches nothing. When the object exists, the comparison still reads the current value once, and the write still comes before `RaisePropertyChanged`. The comment saying that these two properties write without an undo record remains true, so it stays where it is.

Take an element whose attributes report a width of "120". Assigning "120" does nothing under either form, since the comparison is false. Assigning "80" calls `SetWidth("80")` and raises the notification once in both. Now take an element with no attributes object and assign "80": today the outer check passes, because an empty string differs from "80", and the inner check stops it. In the new form the first operand is already false. Reading Width afterwards gives an empty string either way. If `GetHeight` returns null, Height returns null before and after, and assigning an empty string still counts as a change.

TableElement derives from this class and RoleMappedElement constructs it directly; neither needs to change, since the property signatures stay the same. A test should pin down, for both properties, the empty string without an attributes object, the null passed through from one, no write or notification for an equal value, and exactly one of each for a different value.

@@ -165,23 +165,15 @@
         {
             get
             {
-                var value = String.Empty;
-                if (_modelElement != null)
-                {
-                    value = _modelElement.GetWidth();    
-                }
-                return value;
+                return _modelElement != null ? _modelElement.GetWidth() : String.Empty;
             }
             set
             {
                 // Unlike Placement and BoundingBox, Width and Height write without an undo record.
-                if (Width != value)
-                {
-                    if (_modelElement != null)
-                    {
-                        _modelElement.SetWidth(value);
-                        RaisePropertyChanged(() => Width);
-                    }
+                if (_modelElement != null && Width != value)
+                {
+                    _modelElement.SetWidth(value);
+                    RaisePropertyChanged(() => Width);
                 }
             }
         }
@@ -201,22 +193,14 @@
         {
             get
             {
-                var value = String.Empty;
-                if (_modelElement != null)
-                {
-                    value = _modelElement.GetHeight();
-                }
-                return value;
-            }
-            set
-            {
-                if (Height != value)
-                {
-                    if (_modelElement != null)
-                    {
-                        _modelElement.SetHeight(value);
-                        RaisePropertyChanged(() => Height);
-                    }
+                return _modelElement != null ? _modelElement.GetHeight() : String.Empty;
+            }
+            set
+            {
+                if (_modelElement != null && Height != value)
+                {
+                    _modelElement.SetHeight(value);
+                    RaisePropertyChanged(() => Height);
                 }
             }
         }
